Saving a user through the repository can wipe their stored password. Almost every read here leaves the password unset, and Update saves the object exactly as given. So a user loaded from the repository, edited and saved back probably has the stored password replaced with nothing. Saving the same object twice does the same, because Update blanks the password after the first save.

Update should keep the stored password whenever the object it is given has no password, and still replace it when a real one is supplied. The object Update returns should still come back with an empty password.

The read methods in this repository all build a projection that excludes Password. GetById, GetByEmail, GetByMobileNumber, GetAll, GetUsersInList and the rest hand back User objects whose Password is null. That is deliberate, and callers depend on it: the program asserts that every user from GetAll has a null Password. The Update override does not allow for it. It calls base.Update(user) with whatever object it receives, and only afterwards sets user.Password to string.Empty.

I have not checked what base.Update(user) does exactly, but it takes the whole entity and no filter or field selector. So it is most likely a full-document replace keyed on Id. If so, the normal edit flow breaks the account. A caller fetches a user with GetById, changes the email, and calls Update. The document written has Password null, and the stored password is gone. The blanking after the save causes a second path to the same loss. The caller's object now holds an empty string, so calling Update again with that object writes an empty password.

A concrete case makes this clear. Say the stored user ann has password "secret". GetById returns ann with Password null. After a change of Mobile and a call to Update, the stored document probably has Password null, and GetByCredentials("ann", "secret") returns null from then on. Under the new code, Update sees that the incoming Password is null and looks up the stored value, "secret". It puts that value on the object, writes the document, then blanks the object as before. The returned object still has Password equal to string.Empty, and the credentials lookup keeps working. If the same object goes back to Update, its Password is now the empty string. That is also treated as "no new password", so "secret" is carried over again.

I want a rule that keeps the existing contract and is easy to state. When the incoming Password is null or empty, the stored password stays. When it holds a value, that value is written as it is today. I check with string.IsNullOrEmpty because the repository produces both forms itself: null from the projected reads and string.Empty from Update. Treating an empty string as "keep" means nobody can set an empty password through Update. An empty password is not something a caller should be able to store by accident, so I accept that.

The code points at another option: stop blanking the password after the save so the second-call case goes away. That leaves the GetById round trip broken. It would also change what Update returns, and callers check that the returned Password is string.Empty. A second option is to rewrite every field except Password with the single-field base.Update(filter, field, value) overload. That would mean listing the User fields in this class and keeping the list in step with the model, which is fragile. Reading the stored password just before the write is local to Update and leaves every read as it is.

For the lookup I use base.Get with a projection that includes only Password, filtered on Id the same way GetById filters. I choose this over GetSinglePropertyValue because Get's behaviour on a miss is known from how the repository is used: GetByCredentials with a wrong password comes back null. So a user that is not stored yet gives a null result, and I can turn that into a null password with the null-conditional operator. I am not sure GetSinglePropertyValue would behave the same way for a missing document. I put the lookup in a small private method at the end of the class so Update stays readable and the projection sits next to the read it serves.

There are edge cases. If the user has no Id, there is nothing to look up, so I skip the lookup and the write goes ahead as it does today. If the Id matches nothing, the lookup returns null and the behaviour is also unchanged. There is a small window between reading the stored password and writing the document. A password change landing in that window could be overwritten with the older value. The current code already overwrites the password unconditionally, so this narrows the problem rather than adding one.

The stored password is now on the caller's object for the duration of the write. The existing line that sets user.Password to string.Empty after base.Update still runs on every path, so the caller never sees it afterwards. I keep that line and rewrite its comment. The old wording only talked about clearing the value the caller wrote. The new one also explains that an empty password passed to a later Update leaves the stored one alone.

The file's header comment says that Update blanks the password on the returned object. That stays true, but it no longer describes what matters about Update, so I extend it to say that the stored password is kept when the given object carries none. Nothing else in the file changes. The read methods, GetByCredentials, GetByEmailCredentials and the super-user methods keep their current filters and projections.

A test should pin down the round trip. Store a user with a known password, load it with GetById, change another field, and call Update. Then check that GetByCredentials with the original password still finds the user, and that the returned object's Password is string.Empty. A second test should call Update twice on the same object and check that the credentials still match. A third should pass a new non-empty password and confirm that GetByCredentials now matches the new value and not the old one. That third test shows that an explicit password still replaces the stored one.

Existing callers keep getting what they get today. The returned object still has an empty Password, GetAll and the other reads still leave it null, and UpdateSuperUserPrivilage does not use this override. The only visible difference is that stored passwords survive saves that supply no password.

@@ -1,7 +1,8 @@
 /*
  * Looks up User documents by several keys through GenericRepository, excluding Password from the
- * projection on most reads so that field comes back unset. Update blanks the password on the
- * returned object, and the super-user toggle writes one field then reads it back.
+ * projection on most reads so that field comes back unset. Update keeps the stored password when
+ * the object it is given carries none, blanks the password on the returned object, and the
+ * super-user toggle writes one field then reads it back.
  */
 using MongoDB.Driver;
 using Valsadex.Data.Mongo.Configuration;
@@ -58,9 +59,17 @@
 
     public async override Task<User> Update(User user)
     {
+        // Reads here project Password out and this method blanks it after saving, so a user that
+        // came from this repository carries no password. Writing it back as is would replace the
+        // stored password, so the stored one is carried over when none is supplied.
+        if (string.IsNullOrEmpty(user.Password) && !string.IsNullOrEmpty(user.Id))
+        {
+            user.Password = await GetStoredPassword(user.Id);
+        }
+
         await base.Update(user);
-        // Cleared after saving, so the caller's own object no longer holds the password it just
-        // wrote.
+        // Cleared after saving, so the caller's own object no longer holds the password; passing
+        // the object to Update again keeps the stored password rather than writing an empty one.
         user.Password = string.Empty;
         return user;
     }
@@ -97,4 +106,13 @@
         var projection = Builders<User>.Projection.Exclude(u => u.Password);
         return base.GetAll(u => u.IsSuperUser, projection);
     }
+
+    private async Task<string> GetStoredPassword(string userId)
+    {
+        // Only Password is projected in; a user that is not stored yet yields null, so the write
+        // goes ahead with whatever the caller supplied.
+        var projection = Builders<User>.Projection.Include(u => u.Password);
+        var stored = await base.Get(u => u.Id.Equals(userId), projection);
+        return stored?.Password;
+    }
 }
